The slider can be limited to part of its 0–1 rate and can also snap to steps, but the two do not work together. Steps are always counted over the whole 0–1 rate, so with a narrowed range the stops do not line up with its ends and the number of usable stops is not the configured one.

Add an opt-in setting, switchable per slider in the inspector, that spreads the configured steps evenly between the low and high bounds, with both bounds being stops. It must be off by default, and sliders that leave it off must snap exactly as today.

ChangeValueStepRate computes its snap target as Mathf.Round(SLIDER.value * SLIDER_STEP) / SLIDER_STEP. That grid starts at 0, ends at 1 and knows nothing about LOW_RANGE or HIGHT_RANGE. The bounds only appear in the clamp: a value above HIGHT_RANGE or below LOW_RANGE is pulled to the bound, and anything in between is written as the raw grid position. So the range and the steps are two independent rules, and they agree only when the bounds happen to sit on the grid.

A concrete case shows the awkwardness. Take a 0–200 scale limited to 50–150, which is LOW_RANGE 0.25 and HIGHT_RANGE 0.75, with SLIDER_STEP 5. The grid is 0, 0.2, 0.4, 0.6, 0.8, 1, so only 0.4 and 0.6 fall strictly inside the range. A value of 0.45 gives Round(2.25)/5 = 0.4, or 80 on the scale. Worse, 0.26 is inside the range but gives Round(1.3)/5 = 0.2, which is below the low bound, and 0.74 gives Round(3.7)/5 = 0.8, above the high one. A later change callback probably clamps such a value again, but that rests on UISlider and not on this arithmetic.

What somebody configuring that slider most likely wants is five equal steps from 50 to 150. With the steps laid over the sub-range the stops are 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75. Then 0.45 stays at 0.45, which is 90; 0.26 gives (0.01 / 0.5) * 5 = 0.1, rounds to step 0 and lands on 0.25; 0.74 gives 4.9, rounds to step 5 and lands on 0.75. Both bounds become real stops and the count matches SLIDER_STEP.

I cannot simply switch everyone to that arithmetic. Existing menus set SLIDER_STEP from their own maximum and read the result back over a scale of their own, and one of them, whose scale runs from 1 to SLIDER_STEP + 1, also moves LOW_RANGE, so they count on steps over the full rate. I therefore make it a public bool, STEP_IN_RANGE, next to SLIDER_STEP. It is false unless somebody ticks it, so existing sliders keep their present formula. That includes the out-of-range snap described above: I leave it alone with the option off, because changing it would alter what those sliders do.

The other obvious route is another eSliderType value. I prefer the bool because TYPE says when snapping happens, on every change or only at drag finish, whereas this says where the stops are. A new type would need a twin for each timing. Since the finish pass also goes through ChangeValueStepRate, putting the choice into one helper, GetStepRate, covers both timings, and the clamp branches around it stay as they are.

Two edges need care in the helper. At the last step, low plus width can miss HIGHT_RANGE by a rounding error, and a result slightly above it would be clamped and then snapped up again on the next change. Returning HIGHT_RANGE itself for that step avoids the back and forth. Step 0 adds nothing to LOW_RANGE, so the lower end is already exact.

The other edge is a range with no width, which does happen when a caller raises LOW_RANGE to 1. Dividing by that width would be meaningless, so the helper hands the rate back unchanged; the clamp already leaves only one possible value there. I write the test as not greater than zero, so that a NaN bound also takes this exit and never reaches the division.

A test should pin the three values above with the option on, and check that 0.6 with four steps still gives 0.5 with it off. It should also check that bounds of 0 and 1 give the same stops either way, that snapping an already snapped value returns it unchanged, and that equal bounds leave the slider on that bound. The class comment and the field comments need a sentence on which span the steps divide, since nothing there says so now.

@@ -3,6 +3,7 @@
  * snapping it to steps. Initialize must be called to hook the slider's change and drag-finished
  * callbacks. Each change is then clamped or snapped according to TYPE before ON_CHANGE runs. Drag
  * finish repeats this, with step snapping turned on for FinishStep, then calls ON_FINISHED.
+ * The steps divide the whole 0–1 rate, or only the sub-range when STEP_IN_RANGE is set.
  * SetValueToRange, SetValueToRate and GetRateToValue convert between a caller's min–max scale and
  * the slider's rate.
  */
@@ -31,7 +32,15 @@
 	public float LOW_RANGE;
 	public List<EventDelegate> ON_CHANGE;
 	public UIProgressBar.OnDragFinished ON_FINISHED;
+	/// <summary>
+	/// Number of equal steps used for snapping; 0 or less turns snapping off.
+	/// </summary>
 	public int SLIDER_STEP;
+	/// <summary>
+	/// false: SLIDER_STEP divides the whole 0–1 rate.
+	/// true: SLIDER_STEP divides LOW_RANGE..HIGHT_RANGE, and both bounds are stops.
+	/// </summary>
+	public bool STEP_IN_RANGE = false;
 
 	/* private variable members */
 	[SerializeField]
@@ -122,9 +131,8 @@
 	private void ChangeValueStepRate()
 	{
 		if ( this.SLIDER_STEP > 0 ){
-			// With SLIDER_STEP 4, a value of 0.6 becomes Round(2.4)/4 = 0.5. Values outside the
-			// range are clamped instead of snapped.
-			float step = Mathf.Round(SLIDER.value * this.SLIDER_STEP) / this.SLIDER_STEP;
+			// Values outside the range are clamped instead of snapped.
+			float step = this.GetStepRate( SLIDER.value );
 			if (SLIDER.value > this.HIGHT_RANGE) { SLIDER.value = this.HIGHT_RANGE; }
 			else if (SLIDER.value < this.LOW_RANGE) { SLIDER.value = this.LOW_RANGE; }
 			else { SLIDER.value = step; }
@@ -141,6 +149,28 @@
 			this.ChangeValueStepRate();
 		}
 	}
+	/// <summary>
+	/// Returns the stop nearest to rate. SLIDER_STEP must be greater than 0.
+	/// </summary>
+	private float GetStepRate( float rate )
+	{
+		if ( !this.STEP_IN_RANGE ){
+			// With SLIDER_STEP 4, a value of 0.6 becomes Round(2.4)/4 = 0.5.
+			return Mathf.Round(rate * this.SLIDER_STEP) / this.SLIDER_STEP;
+		}
+
+		float width = this.HIGHT_RANGE - this.LOW_RANGE;
+		// A range without width (or with a NaN bound) has no steps to snap to.
+		if ( !( width > 0.0f ) ){ return rate; }
+
+		// With LOW_RANGE 0.25, HIGHT_RANGE 0.75 and SLIDER_STEP 5, a value of 0.26 becomes
+		// step Round(0.1) = 0, which is 0.25.
+		float index = Mathf.Round((rate - this.LOW_RANGE) / width * this.SLIDER_STEP);
+		// The last stop is the bound itself, so that a rounding error cannot pass it.
+		if ( index >= this.SLIDER_STEP ){ return this.HIGHT_RANGE; }
+
+		return this.LOW_RANGE + width * index / this.SLIDER_STEP;
+	}
 	private void OnDrFinished(){
 		m_is_finish = true;
 
